The account settings write a new user name, password or save-password choice to the preference store as soon as it is assigned, and the value it replaces is lost. A settings screen that assigns as the user types therefore cannot tell whether anything is waiting to be saved, and cannot honour a cancel. Please let callers ask whether the three settings differ from what they were before the unsaved assignments, and let them put those values back. A successful save should make the current values the new starting point; a failed one should not. Existing reads, assignments and saves must keep their results.

The three settings here, UserName, Password and SavePassword, share one shape of setter. It puts the new value in the cached field and immediately passes it to SetText or SetBool. The comment in the UserName setter describes the arrangement: the write goes through to the preference store at once, and nothing is persisted until Save runs. So there is a real period in which a value is assigned but not yet saved.

What is missing is any memory of that period. Once `_userName = value;` has run, the earlier name is gone from the field, and the following SetText call replaces it in the store as well. Creating no second copy means that neither this object nor its caller can answer whether something has changed, or go back.

This matters because of how the class is used. The settings view model assigns UserName and Password directly from its own property setters, then sets SavePassword to true and calls SaveYahoo. Someone who types half of a new account name and then backs out has already changed the settings object, and probably the preferences that anything else on the same sync object reads.

One answer would be to hold assignments back and only call SetText and SetBool from SaveYahoo. I decide against it. SaveYahoo merely wraps an inherited Save, and other code may well reach that Save by another route; held-back values would then silently miss being persisted. Writing through is the documented behaviour of the setter, and I want to keep it exactly.

Another tempting answer is to drop the cached fields on cancel and let the lazy reads fetch everything again. That does not work precisely because of the write-through: the store already holds the new value, so reading again would probably return the very thing the user wants to abandon. The earlier value has to be remembered somewhere outside the store, and this object is the natural place.

So each setting gets a companion field, `_previousUserName`, `_previousPassword` and `_previousSavePassword`, where null means no assignment since the last successful save. A setter fills its companion only when it is null, and does so before it writes. That order is essential, because reading the property after the write would capture the new value. Later assignments leave the companion alone, so typing a name letter by letter still remembers the name from before the first letter.

Take a stored name of "oldid" and an assignment of "newid". Today the field and the store both receive "newid", and "oldid" is no longer held here. With the change, `_previousUserName` becomes "oldid" first, then the field and the store receive "newid" just as before. HasUnsavedYahooChanges is true, and DiscardYahooChanges sets the field to "oldid" and passes "oldid" to SetText. If the caller instead assigns "oldid" again by hand, the comparison finds equal values and reports no change.

The comparison deliberately looks at values and not at whether a setter ran. A screen that writes back the same text, or a view model that sets SavePassword to true when it is already true, should not be treated as having something to save. A setting that was never assigned is skipped by the null test, so asking the question does not cause a read of settings nobody touched.

Saving needs care about its result. SaveYahoo returns whatever Save returns, and that stays. Only when the result is true are the companions cleared, so the values just saved become the new starting point. Suppose SavePassword was false, is set to true, and Save returns false: `_previousSavePassword` still holds false, the object still reports an unsaved change, and discarding puts the flag back to false. Clearing on failure would strand the caller with values that were neither saved nor reversible.

Discarding must write to the store as well as to the cache, otherwise the object would show the old name while the store kept the new one for the next Save to persist. The same pair of steps is then needed in the setter and in the discard path, so I put them in small private methods, one per setting. That keeps each path and its flag together, which is worth having since the user name passes false to SetText and the password passes true. Discarding does not call Save itself; it only undoes assignments that were themselves unsaved.

There is one small side effect on assignment. If a setting is assigned before it has ever been read on this instance, the setter now reads it once in order to know what it replaces. Reads are already lazy and cached, so this happens at most once per instance in ordinary use. The documented results for an unreadable setting are an empty string for the two texts and false for the flag, and those are what is remembered. Discarding then writes an empty string or false where there may have been no entry at all, which reads back the same way.

Assigning null to a text property keeps working as it does now, because the null still reaches both the field and SetText. A null field counts as not yet loaded, so the comparison goes through the property and looks at whatever a caller would get next. That is why HasUnsavedYahooChanges uses UserName and Password and not the raw fields.

Two limits deserve stating. The remembered values belong to one instance, and the endpoint manager constructs a new settings object when asked, so a caller has to discard on the same object it assigned to. Also, if something calls the inherited Save directly, the companions are not cleared and a later discard would go back further than that save; whether any code does so still has to be checked. I put the account name in the new public members, in line with SaveYahoo, which makes a clash with inherited names unlikely.

Tests should pin down the sequence and not only the end state. Assigning twice and discarding must restore the value from before the first assignment, both through the property and in what reaches the store. Assigning the original value again must report no change. A successful save followed by a new assignment and a discard must return to the saved value, while a failed save must leave the earlier value recoverable. A final case should discard with nothing assigned and confirm that nothing is written.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores one online account's login settings under preference paths, read lazily and cached
-    /// per instance.
+    /// per instance. Values assigned since the last successful save can be compared with the ones
+    /// they replaced and put back.
     /// </summary>
     public class YahooSettingsData : TranslatorSettingsData
     {
@@ -53,6 +54,14 @@
         bool? _savePassword = null;
 
         /// <summary>
+        /// The values in force before the first assignment since the last successful save. Null
+        /// means the setting has not been assigned since then.
+        /// </summary>
+        string _previousUserName = null;
+        string _previousPassword = null;
+        bool? _previousSavePassword = null;
+
+        /// <summary>
         /// Builds the per-category preference folder, e.g. Calendar gives "/Preferences/Calendar/"
         /// with a trailing slash so callers can append a key.
         /// </summary>
@@ -102,8 +111,25 @@
         }
 
         /// <summary>
+        /// True when the user name, the password or the save-password flag differs from the value
+        /// it had before it was first assigned since the last successful SaveYahoo.
+        /// </summary>
+        public bool HasUnsavedYahooChanges
+        {
+            get
+            {
+                // A setting that was not assigned has no previous value and cannot differ, so it
+                // is not read here.
+                return (_previousUserName != null && _previousUserName != UserName)
+                    || (_previousPassword != null && _previousPassword != Password)
+                    || (_previousSavePassword.HasValue && _previousSavePassword.Value != SavePassword);
+            }
+        }
+
+        /// <summary>
         /// Attempts to retrieve the Yahoo Username, overwriting the previous results if necessary.
         /// If unable to retrieve the YahooID, this module will return an empty string.
+        /// An assigned name can be taken back with DiscardYahooChanges until SaveYahoo succeeds.
         /// </summary>
         public string UserName
         {
@@ -122,14 +148,20 @@
             {
                 // The setter writes through to the preference store at once; nothing is persisted
                 // until Save runs.
-                _userName = value;
-                SetText(PREFMAN_XPATH_PREF_YAHOO_YAHOOID, false, _userName);
+                // The previous name is taken before the write and only once, so that repeated
+                // assignments still lead back to the name in force before the first of them.
+                if (_previousUserName == null)
+                {
+                    _previousUserName = UserName;
+                }
+                StoreUserName(value);
             }
         }
 
         /// <summary>
         /// Attempts to retrieve the Yahoo Password, overwriting the previous results if necessary.
         /// If unable to retrieve the password, this module will return an empty string.
+        /// An assigned password can be taken back with DiscardYahooChanges until SaveYahoo succeeds.
         /// </summary>
         public string Password
         {
@@ -146,14 +178,19 @@
             }
             set
             {
-                _password = value;
-                SetText(PREFMAN_XPATH_PREF_YAHOO_PASSWORD, true, _password);
+                // Taken before the write, as for the user name.
+                if (_previousPassword == null)
+                {
+                    _previousPassword = Password;
+                }
+                StorePassword(value);
             }
         }
 
         /// <summary>
         /// Attempts to retrieve whether the Yahoo Password should be stored or not, overwriting the previous results if necessary.
         /// If unable to retrieve the value, this module will return false.
+        /// An assigned value can be taken back with DiscardYahooChanges until SaveYahoo succeeds.
         /// </summary>
         public bool SavePassword
         {
@@ -172,17 +209,83 @@
             }
             set
             {
-                _savePassword = value;
-                SetBool(PREFMAN_XPATH_PREF_YAHOO_SAVE_PASSWORD, _savePassword.Value);
-            }
-        }
-
-        /// <summary>
-        /// Persists every pending Set call made through the properties.
+                // Taken before the write, as for the user name.
+                if (!_previousSavePassword.HasValue)
+                {
+                    _previousSavePassword = SavePassword;
+                }
+                StoreSavePassword(value);
+            }
+        }
+
+        /// <summary>
+        /// Persists every pending Set call made through the properties. After a successful save the
+        /// current values are the ones DiscardYahooChanges goes back to; a failed save leaves the
+        /// earlier values recoverable.
         /// </summary>
         public bool SaveYahoo()
         {
-            return Save();
+            var saved = Save();
+            if (saved)
+            {
+                ForgetPreviousValues();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back the user name, the password and the save-password flag as they were before
+        /// they were assigned since the last successful SaveYahoo. Settings that were not assigned
+        /// are left alone, and nothing is persisted here.
+        /// </summary>
+        public void DiscardYahooChanges()
+        {
+            // The setters have already written to the preference store, so the previous values have
+            // to be written there too; resetting the cache alone would not undo anything.
+            if (_previousUserName != null)
+            {
+                StoreUserName(_previousUserName);
+            }
+
+            if (_previousPassword != null)
+            {
+                StorePassword(_previousPassword);
+            }
+
+            if (_previousSavePassword.HasValue)
+            {
+                StoreSavePassword(_previousSavePassword.Value);
+            }
+
+            ForgetPreviousValues();
+        }
+
+        private void StoreUserName(string userName)
+        {
+            _userName = userName;
+            SetText(PREFMAN_XPATH_PREF_YAHOO_YAHOOID, false, _userName);
+        }
+
+        private void StorePassword(string password)
+        {
+            _password = password;
+            SetText(PREFMAN_XPATH_PREF_YAHOO_PASSWORD, true, _password);
+        }
+
+        private void StoreSavePassword(bool savePassword)
+        {
+            _savePassword = savePassword;
+            SetBool(PREFMAN_XPATH_PREF_YAHOO_SAVE_PASSWORD, savePassword);
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for the next assignments.
+        /// </summary>
+        private void ForgetPreviousValues()
+        {
+            _previousUserName = null;
+            _previousPassword = null;
+            _previousSavePassword = null;
         }
 
     }
